A ForwardingHandler reports its result only through events. Code that starts a forwarding and then waits on the handler, or that subscribes too late, has no way to learn whether it succeeded, which port it listens on or what error came back.

Please make the result of the latest forwarding readable from the handler itself: its state, the listening port and the error. It should be available by the time subscribers or waiters are notified, remain after completion, and start afresh on reuse. A forwarding that ends with neither success nor error should be distinguishable. Existing events must behave as before.

Raise_OnSuccess receives the listening port and does one thing with it: it hands it to raise_OnSuccess inside a try block. Raise_OnError does the same with its ForwardingErr. Neither keeps anything, so once the call returns the handler has forgotten the result. The only value the base class holds is m_mainObj, and that is there to keep an object reachable, not to tell a caller anything.

This is awkward because the handler is also something to wait on. Base_Raise_OnDone calls Done, which probably releases whoever waits through WaitImpl. A caller who takes that route wakes up knowing that the forwarding is finished, but not whether it worked. To find out, they have to subscribe to both result events beforehand, copy the arguments into fields of their own and handle the thread crossing themselves. The port matters most when the caller leaves its choice to the system, since the event argument is then the natural place to learn the number.

I want the handler to remember the outcome. Three things are worth reading: a state, the port and the error. The state needs its own value rather than being inferred from the other two, because the comment on Raise_OnError says that the error goes through with no null check. If failure were recognised by a non-null error, a failure reported with null would look like nothing had happened. An explicit Failed state avoids that.

One alternative is to replay the stored result to late subscribers when they attach to OnSuccess or OnError. I reject it, because it would change when and how often existing handlers run, and on which thread. Plain properties are purely additive. Signatures stay as they are, so the code elsewhere in the program that passes a ForwardingHandler around, such as HoldStrong and GetForwardingHandler, is unaffected.

Order is the heart of the change. The result has to be stored before the event is raised, so that a subscriber who reads the handler inside OnSuccess sees Succeeded and the port. Storing it first also puts it outside the subscriber's reach: an exception in a handler still goes to SshNet.Raise_OnExceptionInEvent, and the recorded value is already in place. The same reasoning applies at the end, where the final state must be settled before Done runs, or a released waiter could still read Pending.

Reuse needs a reset, and there are two candidate places: S_TryLock and Base_Raise_OnStart. If I wait for the start event, a caller who has just begun a second forwarding can still read the port of the first one until that event arrives. S_TryLock is the earlier point, so I reset there, after obj.Start returns. Should Start throw because the handler is already in use, which its role suggests but which still has to be checked, the outcome of the running forwarding is left untouched. A null handler continues to be ignored.

A forwarding can also be done without either result event having been raised, for instance when the connection goes away first. Leaving the state at Pending would be misleading after OnDone, so SettleOutcome turns Pending into NoResult and leaves every other state alone. If a Done ever arrives on a handler that was never locked, the state stays NotStarted, which is accurate. Whether some failure path releases the wait without going through Base_Raise_OnDone still has to be checked, because such a path would leave Pending behind.

Take a forwarding that succeeds on port 50022. Today Raise_OnSuccess (50022) passes the number to raise_OnSuccess and nothing on the handler changes. With the new code, Outcome reads Succeeded, ListenPort reads 50022 and Error reads null before any subscriber is called. Base_Raise_OnDone then finds a state other than Pending and leaves all three alone, so a waiter reads the same values afterwards. When the same handler is locked again, Outcome becomes Pending and ListenPort becomes null.

Take a forwarding that fails instead. Today the ForwardingErr reaches raise_OnError and is otherwise lost. With the new code the same object is readable as Error, Outcome is Failed and ListenPort is null. And if S_TryLock is followed by Base_Raise_OnDone with nothing in between, Outcome goes from Pending to NoResult, with both the port and the error null.

The result callbacks probably run on a different thread from the one that reads the properties, so I guard the three fields with a small private lock. RecordOutcome always writes all of them together, which means a success can never be paired with an error left over from earlier. The lock is held only for the assignments and the reads and never while a subscriber runs, so it cannot deadlock with user code. A nullable uint is a struct and should not be read unguarded, which is another reason to prefer the lock over volatile fields. Two separate property reads can still straddle a restart, but that takes a caller who reuses the handler while another thread is inspecting it.

I put the state in ForwardingHandlerBase, since S_TryLock and Base_Raise_OnDone live there and both take part in the life of the outcome. ForwardingHandler then only needs to call RecordOutcome from its two raisers. The recording methods are internal, so subclasses outside the assembly cannot forge a result. The comments on S_TryLock and Raise_OnError describe what those members do, so they have to mention the recording, and the header should state how long the outcome lives.

Tests should pin down the state at each step: NotStarted on a new handler, Pending after S_TryLock, and the right port or error when read from inside the event. They should also check that a throwing OnSuccess subscriber does not lose the port, that a null error still gives Failed, that a done with no result gives NoResult, and that a second S_TryLock clears what the first forwarding left. One more case should read Outcome from a thread released by Done, because that is the use this is meant to serve.

@@ -3,7 +3,8 @@
  * OnSuccess and OnError on ForwardingHandler. Every internal raiser catches subscriber exceptions
  * and passes them to SshNet.Raise_OnExceptionInEvent instead of letting them propagate.
  * Base_Raise_OnStart records the MainBase it receives and Base_Raise_OnDone clears it, so a start
- * is expected before the matching done.
+ * is expected before the matching done. The outcome of the latest forwarding is recorded before
+ * its event is raised, and stays readable on the handler until S_TryLock starts the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,36 @@
 
     MainBase m_mainObj;
 
+    /// <summary>
+    /// State of the latest forwarding. NoResult means that it was done without reporting either
+    /// success or an error.
+    /// </summary>
+    public enum ForwardingOutcome { NotStarted, Pending, Succeeded, Failed, NoResult }
+
+    // Guards the three fields below. It is never held while subscribers run.
+    readonly object m_outcomeLock = new object ();
+    ForwardingOutcome m_outcome = ForwardingOutcome.NotStarted;
+    uint? m_listenPort;
+    ForwardingErr m_error;
+
+    public ForwardingOutcome Outcome {
+      get { lock (m_outcomeLock) { return m_outcome; } }
+    }
+
+    /// <summary>
+    /// The port reported with OnSuccess, or null unless Outcome is Succeeded.
+    /// </summary>
+    public uint? ListenPort {
+      get { lock (m_outcomeLock) { return m_listenPort; } }
+    }
+
+    /// <summary>
+    /// The error reported with OnError, or null unless Outcome is Failed.
+    /// </summary>
+    public ForwardingErr Error {
+      get { lock (m_outcomeLock) { return m_error; } }
+    }
+
     protected void raise_OnStart (object sender) {
       StartEventHandler handler = OnStart;
       if (handler != null)
@@ -32,17 +63,34 @@
     }
 
     /// <summary>
-    /// Both static helpers accept a null handler and do nothing for it. S_TryLock calls Start, and
-    /// S_OnStart raises OnStart.
+    /// Both static helpers accept a null handler and do nothing for it. S_TryLock calls Start and
+    /// then resets the recorded outcome to Pending, and S_OnStart raises OnStart.
     /// </summary>
     internal static void S_TryLock (ForwardingHandler obj) {
-      if (obj != null)
+      if (obj != null) {
         obj.Start ();
+        obj.RecordOutcome (ForwardingOutcome.Pending, null, null);
+      }
     }
 
     internal static void S_OnStart (ForwardingHandler obj, MainBase mainObj) {
       if (obj != null)
         obj.Base_Raise_OnStart (mainObj);
+    }
+
+    internal void RecordOutcome (ForwardingOutcome outcome, uint? listenPort, ForwardingErr error) {
+      lock (m_outcomeLock) {
+        m_outcome = outcome;
+        m_listenPort = listenPort;
+        m_error = error;
+      }
+    }
+
+    void SettleOutcome () {
+      lock (m_outcomeLock) {
+        if (m_outcome == ForwardingOutcome.Pending)
+          m_outcome = ForwardingOutcome.NoResult;
+      }
     }
 
     internal void Base_Raise_OnStart (MainBase mainObj) {
@@ -55,6 +103,8 @@
       // keep the MainBase reachable until the OnDone subscribers have finished.
       MainBase mainObj = m_mainObj;
       m_mainObj = null;
+      // Settled before Done, so that a released waiter never reads Pending.
+      SettleOutcome ();
       Done ();
       try { raise_OnDone (this); } catch (System.Exception e) { SshNet.Raise_OnExceptionInEvent (this, false, e); }
       GC.KeepAlive (mainObj);
@@ -81,11 +131,18 @@
         handler (sender, error);
     }
 
-    internal void Raise_OnSuccess (uint listPort) { try { raise_OnSuccess (this, listPort); } catch (System.Exception e) { SshNet.Raise_OnExceptionInEvent (this, false, e); } }
+    internal void Raise_OnSuccess (uint listPort) {
+      RecordOutcome (ForwardingOutcome.Succeeded, listPort, null);
+      try { raise_OnSuccess (this, listPort); } catch (System.Exception e) { SshNet.Raise_OnExceptionInEvent (this, false, e); }
+    }
+
     /// <summary>
-    /// The ForwardingErr is passed to subscribers unchanged, with no null check here.
+    /// The ForwardingErr is recorded and passed to subscribers unchanged, with no null check here.
     /// </summary>
-    internal void Raise_OnError (ForwardingErr pError) { try { raise_OnError (this, pError); } catch (System.Exception e) { SshNet.Raise_OnExceptionInEvent (this, false, e); } }
+    internal void Raise_OnError (ForwardingErr pError) {
+      RecordOutcome (ForwardingOutcome.Failed, null, pError);
+      try { raise_OnError (this, pError); } catch (System.Exception e) { SshNet.Raise_OnExceptionInEvent (this, false, e); }
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing) {
